The scene-2 standings table is written one column at a time: sixteen near-identical assignments, each reaching into the tournament controller for a country index and a field. Adding a column or fixing one row means touching four scattered lines and risking a wrong index or field. Each row should be filled from its country in one place, with exactly the values shown today.

When the level is 2, Start puts the player's match count into the four Mp cells. It then fills the table column by column. There are four lines for wins, four for losses, four for points and four for goal difference. Each line reads TournamentControll.instance._currentCountry at one of the indices 8, 9, 10 or 11. The row-to-country mapping is therefore spread over sixteen lines, and nothing ties C3LpPoints to index 10 except careful copying. The cell names are also irregular: row one's goal-difference field is C1GDpPoints, while the others are C2GDPoints and so on. A slip here would not stand out when reading.

I want one small private method that fills a row. It takes the country index and that row's win, lose, points and goal-difference texts. It looks up the controller's entry once and writes the four values with the same ToString calls as today. Start then makes four calls, one per row, and each call pairs its index with its cells where they can be checked at a glance. The Mp cells stay as they are, because every row shows the same playerMatchCount, not a per-country value. I also considered arrays of GUIText in a loop. That would mean building four local arrays just to iterate four times, and it would hide the mapping again, so a per-row call reads better.

The public GUIText fields keep their names, including the odd C1GDpPoints. Scenes probably bind them by name through serialization, and renaming would break those references. The new method is private, so other code is unaffected, and the group screen is still constructed the same way elsewhere. The existing comment about needing at least twelve entries stays next to the calls, where it is still true.

Take a normal case where entry 10 has _winCount 2, _loseCount 1, _ptsPoint 6 and _goalDiff 3. Today C3WpPoints shows "2", C3LpPoints "1", C3PtsPoints "6" and C3GDPoints "3". With the row method, ShowCountryRow(10, …) writes the same four strings to the same four cells. The only change is the order of the writes, row-wise instead of column-wise. Nothing reads those texts in between, so the finished screen is identical. There is one difference when _currentCountry is too short. With ten entries, Start still throws on index 10 in both versions. Before the throw, the current code has filled only the win column for rows one and two. The new code has filled rows one and two completely. That is a failure case either way and is not worth preserving column order for.

A test in scene 2 should populate the controller's entries 8 to 11 with distinct values. It should then check every one of the twenty cells against its expected country, especially row one's C1GDpPoints and row four's index 11. It should also check that the Mp cells all show _playerMatchCount.

@@ -68,25 +68,10 @@
 			C4MpPoints.text = playerMatchCount.ToString();
 			
 			// Reads indices 8 to 11, so _currentCountry needs at least twelve entries.
-			C1WpPoints.text = TournamentControll.instance._currentCountry[8]._winCount.ToString();
-			C2WpPoints.text = TournamentControll.instance._currentCountry[9]._winCount.ToString();
-			C3WpPoints.text = TournamentControll.instance._currentCountry[10]._winCount.ToString();
-			C4WpPoints.text = TournamentControll.instance._currentCountry[11]._winCount.ToString();
-			
-			C1LpPoints.text = TournamentControll.instance._currentCountry[8]._loseCount.ToString();
-			C2LpPoints.text = TournamentControll.instance._currentCountry[9]._loseCount.ToString();
-			C3LpPoints.text = TournamentControll.instance._currentCountry[10]._loseCount.ToString();
-			C4LpPoints.text = TournamentControll.instance._currentCountry[11]._loseCount.ToString();
-			
-			C1PtsPoints.text = TournamentControll.instance._currentCountry[8]._ptsPoint.ToString();
-			C2PtsPoints.text = TournamentControll.instance._currentCountry[9]._ptsPoint.ToString();
-			C3PtsPoints.text = TournamentControll.instance._currentCountry[10]._ptsPoint.ToString();
-			C4PtsPoints.text = TournamentControll.instance._currentCountry[11]._ptsPoint.ToString();
-			
-			C1GDpPoints.text = TournamentControll.instance._currentCountry[8]._goalDiff.ToString();
-			C2GDPoints.text = TournamentControll.instance._currentCountry[9]._goalDiff.ToString();
-			C3GDPoints.text = TournamentControll.instance._currentCountry[10]._goalDiff.ToString();
-			C4GDPoints.text = TournamentControll.instance._currentCountry[11]._goalDiff.ToString();			
+			ShowCountryRow(8, C1WpPoints, C1LpPoints, C1PtsPoints, C1GDpPoints);
+			ShowCountryRow(9, C2WpPoints, C2LpPoints, C2PtsPoints, C2GDPoints);
+			ShowCountryRow(10, C3WpPoints, C3LpPoints, C3PtsPoints, C3GDPoints);
+			ShowCountryRow(11, C4WpPoints, C4LpPoints, C4PtsPoints, C4GDPoints);
 		}
 		
 		// OppCountry is one of the other three group countries, and OppCountry1 and OppCountry2
@@ -196,6 +181,17 @@
 	}
 
 	
+	// Writes one standings row from the controller's entry for the given country; the match
+	// cell is left to the caller, since every row shows the player's count there.
+	private void ShowCountryRow(int country, GUIText winText, GUIText loseText, GUIText ptsText, GUIText goalDiffText)
+	{
+		var standing = TournamentControll.instance._currentCountry[country];
+		winText.text = standing._winCount.ToString();
+		loseText.text = standing._loseCount.ToString();
+		ptsText.text = standing._ptsPoint.ToString();
+		goalDiffText.text = standing._goalDiff.ToString();
+	}
+
 	private void Update () {
 
 	}
